The inline XML test for the localization parser covers only one layout: an entry with an empty body, followed by an entry with a description. It never checks the first entry's text or how many entries were read. A self-closing entry, an entry without a description placed after one that has it, and refusal of inline XML in another language are all untested. Please cover these cases and check every entry completely. When the parser wrongly refuses the expected language, the tests should say so plainly instead of failing on a null reference.

The inline test feeds the parser two entries, "a" with an empty body and "b" with a description child, and then asks for three things: an empty description for "a", the text "B" and the description "b description". That is a good regression check for one specific mistake, where reading the empty element swallows the entry after it. It says little about the neighbouring layouts, and those are where a forward-only reader tends to go wrong in different ways.

The first gap is spelling. An element written with an open and a close tag and an element that closes itself mean the same thing in XML, but a streaming reader reports them differently: the self-closing form produces no end-element node. Code that skips to an end tag after every translate element can pass for the first spelling and run into the following entry for the second. If the parser is built on such a reader, which is probable but still has to be checked, the present input cannot expose that.

The second gap is order. In the present input the entry without a description comes first. Suppose a parser keeps the last description it read and forgets to clear it. With "a" before "b", nothing has been read yet when "a" is stored, so the description of "a" is still empty and the test passes. With "b" before "a", the same parser gives "b description" for "a" where an empty string is wanted. Only the reversed order catches that, so I want the same two entries in both orders.

The third gap is in what is compared. The text of "a" is never looked at, nor is the number of keys. If "a" came back with the wrong text, or an extra key appeared, the three present comparisons would still hold. For these two entries the right answers are "A" and 2, and LocalizationKeyCount is already used in ParseTest, so I can ask for both without relying on anything new from the entity.

Since three layouts must give exactly the same result, I put the whole expectation in one helper, AssertBothEntries, and the parsing in another, ParseInline. The existing three comparisons stay as they are and become the end of the shared check, with the null, count and "A" checks ahead of them. The alternative is to copy the root element and the comparisons into each test, but then the copies can drift apart, and the difference between the cases, which is only the entry markup, gets buried. ParseInline keeps the root element where it is and places the entries into it with string.Format. The root text has no braces, so the only placeholder is the one I put there.

Refusal also deserves an inline case. ParseTest checks it with a file, so the evidence depends on that file being present in the working directory. Inline, the root element declares "ru", so the same single entry can be parsed twice: asking for "en" must give null, and asking for "ru" must give an entity with one key. Doing both matters, because a null on its own could also come from markup the parser cannot read at all. The second call shows that the language is the only thing that differs.

There is also an awkward failure mode. In ParseTest the second call is followed by a direct read of dynamicLocalizationEntity.Driver.Name. If the parser refuses "ru" by mistake, that line throws a null reference exception, and whoever reads the result has to work out why. A not-null check right after the call gives the reason in words, in the same manner as the null check on the first call. The shared inline check starts the same way.

I leave the boolean result of TryParse alone. The comment in ParseTest says the test relies only on the returned entity, and I have no ground in these lines for what the method returns on a refusal. The inline cases follow the same rule, so that comment remains true.

What the tests should pin down, then, is this: both spellings of an empty entry and both orders give the keys "a" and "b" with texts "A" and "B", an empty description for "a" and "b description" for "b", and another language gives no entity. The new cases state what the parser ought to do. If the self-closing or reversed layout turns out to fail, that points to a fault in the parser, and the expectation should not be relaxed to fit it. The summary at the top of the file also needs to mention these layouts.

@@ -2,7 +2,8 @@
  * Checks DynamicLocalizationParser.TryParse against a Russian localization file for the Axis
  * driver and against inline XML. The parser should refuse a language other than the one requested
  * and read the driver name and version. It should collect each translate entry's text and
- * description, giving an empty string when an entry has no description.
+ * description, giving an empty string when an entry has no description, whether its element has an
+ * empty body or closes itself, and whether it stands before or after an entry that has one.
  */
 namespace Drarerex.Ngp.BusinessLayer.Configuration.Parser_UnitTest.DynamicLocalization
 {
@@ -14,6 +15,11 @@
     [TestFixture]
     public class DynamicLocalizationParserUT
     {
+        /// <summary>
+        /// Entry "b" of the inline XML, the one that has a description.
+        /// </summary>
+        private const string DESCRIBED_ENTRY = "<translate source=\"b\" translation=\"B\"><description>b description</description></translate>";
+
         /// <summary>
         /// A relative name, made absolute by Path.GetFullPath against the current working
         /// directory.
@@ -37,6 +43,7 @@
                 // The boolean result of TryParse is not checked. The test relies only on the
                 // entity it returns.
                 parser.TryParse(fs, "ru", out dynamicLocalizationEntity);
+                Assert.IsNotNull(dynamicLocalizationEntity, "A file in the expected language must be accepted");
             }
 
             Assert.AreEqual("Axis", dynamicLocalizationEntity.Driver.Name, "Wrong driver name");
@@ -58,17 +65,50 @@
         [Test]
         public void TranslateWithoutDescriptionKeepsTheNextEntry()
         {
-            // The first translate element has an empty body and the second has a description
-            // child. The test checks that reading the empty element does not consume the next
-            // entry: "a" gets an empty description, and "b" keeps both its text and its
-            // description.
+            // Reading an element with an empty body must not consume the next entry.
+            AssertBothEntries(ParseInline("<translate source=\"a\" translation=\"A\"></translate>" + DESCRIBED_ENTRY, "ru"));
+        }
+
+        [Test]
+        public void SelfClosingTranslateKeepsTheNextEntry()
+        {
+            // A self-closing element has no end tag of its own, so looking for one would run into
+            // the next entry.
+            AssertBothEntries(ParseInline("<translate source=\"a\" translation=\"A\"/>" + DESCRIBED_ENTRY, "ru"));
+        }
+
+        [Test]
+        public void DescriptionDoesNotPassToTheNextEntry()
+        {
+            // "a" comes last here and must not inherit the description read for "b".
+            AssertBothEntries(ParseInline(DESCRIBED_ENTRY + "<translate source=\"a\" translation=\"A\"></translate>", "ru"));
+        }
+
+        [Test]
+        public void InlineXmlIsReadOnlyInItsOwnLanguage()
+        {
+            Assert.IsNull(ParseInline(DESCRIBED_ENTRY, "en"), "XML in another language must be refused");
+            // The same XML is accepted in its own language, so only the language causes the refusal.
+            DynamicLocalizationEntity entity = ParseInline(DESCRIBED_ENTRY, "ru");
+            Assert.IsNotNull(entity, "XML in the expected language must be accepted");
+            Assert.AreEqual(1, entity.LocalizationKeyCount, "Wrong count of localization keys.");
+        }
+
+        private static DynamicLocalizationEntity ParseInline(string entries, string language)
+        {
+            // The XML always declares "ru". The language argument is the one asked of the parser.
             const string xml = "<localization xmlns=\"http://www.norvivio.com/3.0.0/types\" name=\"Axis\" version=\"3.0.0\" lang=\"ru\">" +
-                               "<translate source=\"a\" translation=\"A\"></translate>" +
-                               "<translate source=\"b\" translation=\"B\"><description>b description</description></translate></localization>";
+                               "{0}</localization>";
             DynamicLocalizationEntity entity;
-            // The "ru" argument matches the lang attribute in the XML, so an entity is expected
-            // back.
-            new DynamicLocalizationParser().TryParse(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), "ru", out entity);
+            new DynamicLocalizationParser().TryParse(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Format(xml, entries))), language, out entity);
+            return entity;
+        }
+
+        private static void AssertBothEntries(DynamicLocalizationEntity entity)
+        {
+            Assert.IsNotNull(entity, "XML in the expected language must be accepted");
+            Assert.AreEqual(2, entity.LocalizationKeyCount, "Wrong count of localization keys.");
+            Assert.AreEqual("A", entity.GetTranslatedText("a"));
             Assert.AreEqual(string.Empty, entity.GetTranslatedDescription("a"));
             Assert.AreEqual("B", entity.GetTranslatedText("b"));
             Assert.AreEqual("b description", entity.GetTranslatedDescription("b"));
